When a plugin descriptor declares a compatibility check that this version does not know, such as a misspelled element name or a check introduced later, the requirement is dropped without a trace. The plugin can then be reported as compatible although one of its own conditions was never evaluated.

Make the names of such elements available on the loaded configuration. Also let a caller of the compatibility run ask for them to count as failures, with a message naming each one. By default, descriptors must keep loading and compatibility results must stay as they are today.

The loop over the children of the Compatibility element takes each child's name as `checkName` and compares it with the known check names. The comment above the loop says what happens to everything else: elements with any other name are skipped silently. The last branch, for the designer version check, has no `else` after it, so an unknown name leaves nothing behind. Neither the caller nor the resulting `PluginConfig` can tell that a condition was declared and then ignored.

This matters because every entry in `CompatibilityChecks` is a condition the plugin author wants enforced. A forgotten letter in the element name turns a condition into no condition at all. The same happens when a descriptor is written for a later host that has an additional kind of check. `RunCompatibilityChecks` can only run checks that made it into the list, so the missing one cannot lower the result or add to `LastMessage`.

Take a descriptor whose only Compatibility child is `ExecutableChek`. Today it matches no branch, so no check object is created for it. If the plugin passes the fixed gates, the run has no declared check that could fail, and it returns true with an empty `LastMessage`. With the new code, `UnrecognizedChecks` holds the single string `ExecutableChek`. The default call still returns true, while a call with `allowUnrecognizedChecks: false` returns false with the message "The compatibility check 'ExecutableChek' is not recognized."

The most direct alternative is to throw from `Deserialize` when a name is unknown. I reject it because a descriptor that loads today would stop loading, and a plugin that carries one newer check would become unusable on an older host even where the user accepts that. Deciding whether an unknown condition is acceptable belongs to the compatibility run, not to parsing. Parsing should only keep the information.

Another option is a placeholder check object that always fails, added to `CompatibilityChecks`. That would need no new parameter, but it would change the default answer for every affected plugin. It would also put something into the list that is not a real check, which could surprise code that enumerates it. A separate list of names keeps `CompatibilityChecks` as it is and lets a host display the names without running anything.

For the switch I follow the pattern that `RunCompatibilityChecks` already has with `allowUnsignedPlugins`: an optional boolean that is permissive by default. The new parameter comes second, so calls that pass nothing or only the first argument keep their meaning in source. An assembly already compiled against the one-parameter signature has to be rebuilt, because optional arguments are filled in at compile time. The plugin manager loads configurations through `PluginConfig.Deserialize` and then sets `IsInstalled`, and neither step is affected.

The strict test belongs in the final branch, after the declared checks have run. The fixed gates therefore still come first, and only the first failing gate sets the message. Inside that branch, failures accumulate with one message per line, so an unknown name simply adds its own line after the failures of the known checks. If a known check fails and there is also an unknown element, the user sees both reasons at once. The trailing newline is handled by the existing step that follows.

One edge case is how the object comes into being. `PluginConfig` is a data contract, and the data contract serializer normally creates instances without running constructors or property initializers, so `UnrecognizedChecks` can be null on such an instance. I therefore test it for null before the loop, just as the method probably already does for `CompatibilityChecks`. The property is not a data member, so the serialized form does not change. Repeated unknown elements produce one entry each, in document order, because each of them is a separate declaration. A name in an XML namespace is kept in the form `check.Name.ToString()` gives, including the namespace, which helps explain why it did not match.

The cached result needs attention too. `IsCompatible` runs the checks on first read and afterwards returns what the latest run stored. After a strict run it therefore reports the strict answer, which is already how a run that disallows unsigned plugins behaves. I state this in the comment on the property, and I correct the comment in the loop, which would otherwise still claim that unknown elements are skipped silently. The new message is a plain English literal, because a localized text would need a new resource entry outside this class; it can move there later.

Tests should load a descriptor with one known and one unknown check, then assert that `CompatibilityChecks` has one entry and `UnrecognizedChecks` contains exactly the unknown name. On an installed plugin that passes the gates and whose known check passes, the default run must return true with an empty message, and the strict run must return false with the name in `LastMessage`. A descriptor with only known checks must give the same result in both modes. A last case should confirm that `IsCompatible` follows the most recent run.

@@ -122,9 +122,10 @@
         }
 
         /// <summary>
-        /// The first read runs RunCompatibilityChecks with unsigned plugins allowed and caches the
-        /// result. Later reads return the cached value until RunCompatibilityChecks is called
-        /// again.
+        /// The first read runs RunCompatibilityChecks with unsigned plugins and unrecognized checks
+        /// allowed and caches the result. Later reads return the cached value until
+        /// RunCompatibilityChecks is called again, so after a stricter call they return the
+        /// stricter result.
         /// </summary>
         public bool IsCompatible
         {
@@ -219,6 +220,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the Compatibility children that Deserialize did not know, one entry per element
+        /// in document order. No check object exists for them, so they only affect the result when
+        /// RunCompatibilityChecks is called with unrecognized checks disallowed.
+        /// </summary>
+        public List<string> UnrecognizedChecks { get; private set; } = new List<string>();
 
         public Version Version
         {
@@ -352,8 +360,8 @@
                     const string designerVersionCheck = "DesignerVersionCheck";
 
                     // Children are matched by name without regard to case. Elements with any other
-                    // name are skipped silently, and the order of the list follows the order in
-                    // the document.
+                    // name create no check, but their names are kept in UnrecognizedChecks. The
+                    // order of both lists follows the order in the document.
                     foreach (var check in compatibility.Elements())
                     {
                         string checkName = check.Name.ToString();
@@ -378,6 +386,10 @@
                             compatDesignerVerCheck.DeserializeData(check);
                             plugin.CompatibilityChecks.Add(compatDesignerVerCheck);
                         }
+                        else
+                        {
+                            plugin.UnrecognizedChecks.Add(checkName);
+                        }
                     }
                 }
 
@@ -474,7 +486,16 @@
         /// the result. The declared CompatibilityChecks run only when every gate passes. The result
         /// is also cached for IsCompatible.
         /// </summary>
-        public bool RunCompatibilityChecks(bool allowUnsignedPlugins = true)
+        /// <param name="allowUnsignedPlugins">
+        /// False rejects a plugin that has no valid signature.
+        /// </param>
+        /// <param name="allowUnrecognizedChecks">
+        /// False makes every entry in UnrecognizedChecks count as a failed check. True ignores
+        /// them, so the result depends only on the checks that could be run.
+        /// </param>
+        public bool RunCompatibilityChecks(
+            bool allowUnsignedPlugins = true,
+            bool allowUnrecognizedChecks = true)
         {
             LastMessage = string.Empty;
 
@@ -569,6 +590,18 @@
                         }
                     }
                 }
+
+                // An unrecognized check cannot be run, so in strict mode each one is a failure of
+                // its own. The list is null when a serializer created this instance without
+                // running the property initializers.
+                if (!allowUnrecognizedChecks && UnrecognizedChecks != null)
+                {
+                    foreach (string checkName in UnrecognizedChecks)
+                    {
+                        _isCompatible = false;
+                        LastMessage = LastMessage + $"The compatibility check '{checkName}' is not recognized." + System.Environment.NewLine;
+                    }
+                }
             }
 
             // Removes the trailing newline left by the last appended message.
